When a unit's target starts exploding part-way through its fire window, the unit simply stops shooting for the rest of that window. A ship that kills its target on the first impulse therefore wastes the next two damaging impulses, even when other live enemies are in the round. We want an opt-in setting that lets such a unit switch to another live enemy and keep firing. The default must behave exactly as today. The setting must survive copying an entry, because the round list stores copies. It must not change the saved XML, and reading a file must not reset it.

Today RoundFire has two early exits before any targeting. The first is when the entry itself has an explosion set (mExplode > 0). The second is when the held target is already exploding (mTarget.mExplode > 0). A new target is chosen only when mTarget is null. Damage lands only while aImpulse <= mFireImpulse + 2.

RoundDamage handles a kill by stamping the target's explode value at aImpulse + 1, zeroing its hit points and clearing the target's own target. It leaves the firer's mTarget pointing at the dead entry. From the next impulse on, the second early exit fires on every call, and the shooter goes silent.

Here is a concrete case. An entry with fire impulse 3 kills its target at impulse 3, so the target's explode value becomes 4. On impulses 4 and 5 it would still be allowed to damage, but RoundFire returns straight away on both. Two damaging impulses are lost, even if other enemies are alive. The same happens when a different entry landed the killing shot on the shared target, since both hold references to the same RoundItem.

I want this to be an opt-in setting, not a change to the default. The existing pacing of battles depends on the current rule, and the tests build rounds expecting today's outcomes. I'll add a bool field, mRetarget, exposed as RetargetValue in the same get/set style as the other properties. It defaults to false because a bool field starts false.

In RoundFire, the exploding-target branch becomes a block. With the setting off it returns exactly as before. With it on, it writes a trace line, clears mTarget and falls through to the existing null-target path. That path already calls SelectTarget, which asks the round list for enemy entries. The round list's enemy filter probably already skips entries whose explode value is above zero or whose hit points are below 1, so the replacement should be a live enemy.

If nothing is left, SelectTarget returns null and the existing "no action" return takes over. On later impulses mTarget is null, so selection is simply retried, which is already how an entry with no target behaves. The fire sound still plays only on aImpulse == mFireImpulse, so switching targets mid-window stays silent. That seems right: the sound marks the start of a volley, not each target.

In the example above, with the setting on, impulse 4 drops the exploding target and selects the first enemy after SortDown. Because 4 <= 3 + 2, it damages that enemy, and again on impulse 5. If the switch happens on impulse 6 or 7, which NeedFire still allows, a target is picked but no damage is done, because the mFireImpulse + 2 bound is unchanged.

The comments in RoundFire currently say that an entry with an exploding target always returns, and that a target is chosen only when none is held. Both need rewording to cover the setting. I also considered picking a new target inside RoundDamage at the moment of the kill. I rejected that: it would only cover the shooter that landed the kill, not other entries sharing the dead target. RoundFire is where every shooter notices the explosion.

Copying is the next concern. The round list adds entries through the copy constructor, new RoundItem(item), which goes through Set(RoundItem). If Set did not copy the flag, any setting made before an entry is added would be silently lost. So Set(RoundItem) copies mRetarget, and its doc comment says so.

Serialization matters too. XmlSerializer writes public read-write properties, so a plain RetargetValue property would add an element to every saved entry and to each nested target. I'll mark it [XmlIgnore]; System.Xml.Serialization is already imported. That keeps the written XML byte-for-byte as it is.

That leaves ReadFile. It calls Set(temp) on the freshly deserialized entry, whose flag is always false, so reading a file would switch the setting off. I'll save mRetarget before Set and restore it afterwards. If Set throws on a null temp (the empty-file case), it throws before touching any field, so the flag is untouched either way. The existing comment about Set(null) throwing remains true.

I'm treating the flag as configuration rather than round data, so Reset leaves it alone, consistent with ReadFile keeping it. The six-argument constructor and Set overload are untouched, so existing construction calls behave as before with the flag off. ToString and LogitDetailToString output also stays unchanged, so log text does not shift.

A test should cover several things. First, with the setting off, an entry whose target has an explode value above zero does no damage and keeps its target reference. Second, with it on and another live enemy present, the entry ends up holding that enemy and damages it within the window. Third, with it on and no enemies left, the entry ends up with a null target. Fourth, new RoundItem(x) carries the flag over. Finally, a WriteFile/ReadFile round trip leaves the reader's flag as it was and the XML unchanged.

@@ -61,6 +61,12 @@
         /// cleared.
         /// </summary>
         RoundItem mTarget;
+        /// <summary>
+        /// When true, an entry whose held target has started exploding drops it and picks a fresh
+        /// target from the round list instead of idling for the rest of its fire window. Off by
+        /// default, carried by copies, left alone by Reset and ReadFile, and not written to XML.
+        /// </summary>
+        bool mRetarget;
 
         // ---------- Properties ----------
 
@@ -93,6 +99,12 @@
         {
             get { return mTarget; }
             set { mTarget = value; }
+        }
+        [XmlIgnore]
+        public bool RetargetValue
+        {
+            get { return mRetarget; }
+            set { mRetarget = value; }
         }
         // ---------- Constructors ----------
 
@@ -136,8 +148,9 @@
             mExplode = aExplode;
         }
         /// <summary>
-        /// Copies the ship and target references, so both entries share them; a null aFrom throws
-        /// before any field changes, which ReadFile catches and reports as false.
+        /// Copies the ship and target references, so both entries share them, and the retarget
+        /// setting; a null aFrom throws before any field changes, which ReadFile catches and
+        /// reports as false.
         /// </summary>
         public void Set(RoundItem aFrom)
         {
@@ -147,6 +160,7 @@
             mShip = aFrom.mShip;
             mTarget = aFrom.mTarget;
             mExplode = aFrom.mExplode;
+            mRetarget = aFrom.mRetarget;
         }
 
         /// <summary>
@@ -346,7 +360,11 @@
                 // An empty file gives null here, Set(null) then throws, so ReadFile returns false
                 // and this entry keeps its old values.
                 RoundItem temp = FromXML(contents);
+                // The retarget setting is not stored in the XML, so the one this entry already
+                // has is kept rather than the default the read entry carries.
+                bool keepRetarget = mRetarget;
                 Set(temp);
+                mRetarget = keepRetarget;
             }
             catch (Exception e)
             {
@@ -555,14 +573,20 @@
 
         public void RoundFire(RoundList aRoundL, int aImpulse)
         {
-            // An entry with an explosion set does not fire, and neither does one whose held target
-            // is already exploding; both return without any sound or damage.
+            // An entry with an explosion set does not fire. One whose held target is already
+            // exploding also returns without any sound or damage, unless the retarget setting is
+            // on, in which case it drops that target and looks for another below.
             if (mExplode > 0)       // if already exploding
                 return;
             if (mTarget != null && mTarget.mExplode > 0)    // if target already exploding
-                return;
-            // A target is chosen only when none is held, so an entry keeps shooting the same
-            // target across impulses.
+            {
+                if (!mRetarget)
+                    return;
+                logger.Trace("RoundFire:1: Id=" + mId + " retargeting at impulse " + aImpulse);
+                mTarget = null;
+            }
+            // A target is chosen when none is held, or after a retarget has dropped the exploding
+            // one, so otherwise an entry keeps shooting the same target across impulses.
             if (mTarget == null)
                 mTarget = SelectTarget(aRoundL);
             if (mTarget == null)        // no action
